The reporting tests show that one error lands in the session's manager and that nothing lands without one, but they stop there. Nothing checks that a second report joins the first rather than replacing it, or that entries keep the order they were made in. Nothing checks that a callout used across two requests reports to the manager of whichever request is current. Nothing checks that after reporting with no manager or no request, a later request still gets its reports. Each gap could hide a callout that loses or misroutes error messages, so each needs a case.

The reporting half of the test class builds an HTTP context through StartRequest, stores a SessionManager in the in-process session only when one is given, and sets HttpContext.Current. FillMessageObject is then invoked by reflection on the callout. ReportsAnErrorToTheSessionMessages shows that one call puts exactly one entry in the manager, in the order number, message, method, then an empty detail and "5". ReportingWithoutASessionManagerRecordsNothingAndThrowsNothing shows that a manager stored under MessageManager is ignored and that a null HttpContext.Current does not throw.

Every one of these cases makes at most a single report into a single manager. So some broken behaviour would still pass. A callout could overwrite a single slot instead of adding an entry. It could pick up the manager once and keep it after the request changes. It could drop into a dead state after it first finds no manager. Each would lose or misroute messages in a real session, and each takes more than one report to show.

I want three new checks. The first makes two reports in the same request and requires both entries, in the order made. For the cwormntramain case, the first call passes "cwormntramain : PerformTask()", "ILBO0009", "service failed". The second passes "cwormntramain : GetControl()", "ILBO0004", "control not found". The entries must be { "ILBO0009", "service failed", "cwormntramain : PerformTask()", "", "5" } followed by { "ILBO0004", "control not found", "cwormntramain : GetControl()", "", "5" }. Today no test makes a second call with a manager present, so a callout that kept only the last report would pass everything.

The second check creates one callout and then runs two requests, each with its own new SessionManager. It makes one report in each request. Each manager must hold exactly its own entry: the first "first request" and the second "second request". A callout that cached the manager from its first lookup would put both entries in the first manager. Assert.Single on the first manager would then fail. The existing tests could never show this, because each of them uses one request per callout.

The third check goes on the end of the no-manager test rather than into a new test, because that test already puts the callout into the state I want to follow up. After the reports with no SessionManager entry and with no request at all, it starts a new request that does hold a manager. It reports once more and requires a single entry. This shows the earlier failed lookups left nothing behind that stops later reports. The existing Assert.Empty on the manager stored under MessageManager stays where it is, before the new request, so the test still proves that nothing went there. The MessageManager entry belongs to the earlier session, and the later session does not hold it.

The expected entry now appears in several places, so I am adding a small static helper, Entry, next to the existing FillMessageObject helper. It takes number, message and method and returns those three followed by "" and "5". It takes them in the order the entry lists them, not in FillMessageObject's method-first order. The comment on FillMessageObject already warns about that reordering, and the helper's own comment carries the note about the detail and severity that the caller never passes. I am switching ReportsAnErrorToTheSessionMessages to use the helper too. The array it builds is element for element the same as the literal there today, so the check is no looser. The comment about the detail and severity moves onto the helper, where it now applies to every use.

For two ordered entries I am using Assert.Collection over Message.Entries with one inspector per expected entry. It fails both when the count differs and when an element is wrong. Entries is already passed to Assert.Single and comes back as a string[], so it is an enumerable of string arrays. The inspectors can compare each element with Assert.Equal against Entry(...) just as the single case does. I considered indexing the entries directly, but I do not want to assume the collection type supports an indexer. Assert.Collection needs only enumeration.

HttpContext.Current is static, so the tests depend on running one at a time. xUnit runs the cases of one class serially, and every reporting test calls StartRequest before it reports. Each new test therefore sets up its own context and cannot see a manager left by a previous case. The second test calls StartRequest twice. The second call replaces the current context completely, so the first manager is reachable only through the local variable the test holds.

The file header summarises what each group of tests does and says "the last two tests". That would be false after this change, so I am rewriting the sentence to say four tests. It will list the new claims: reports are kept in the order made, each goes to the manager of the request current when it is made, and nothing is recorded without a manager. The header should describe the cases as they are, not the wider theory of the callout. I also state it as requests in the plural now, since StartRequest is used more than once in a test.

The theory data stays at four screens, so each new test runs once per callout. Nothing about Load, StartRequest or FillMessageObject changes, and the construction, data, task and screen-data tests are untouched. The new expectations rest only on behaviour the existing single-report case already pins down: the entry layout, the "5" severity and the lookup under SessionManager. They add nothing about callout internals beyond reports adding up and following the current request. If a callout turned out to cache its manager or overwrite its entry, the new cases would fail at Assert.Collection or Assert.Single. That failure would point at the real defect.

I am adding no new imports. Assert.Collection and the lambdas need nothing beyond Xunit and System, which are already in use. The helper returns a plain string array built with the implicitly typed array syntax the existing assertion already uses.

@@ -3,10 +3,11 @@
  * cwormntra assembly as the host creates it. The first four tests drive a callout through its
  * construction, data, task and screen-data hooks and its IILBO and IContext members. They check
  * that it answers with fixed values (true, empty strings, nulls, one instance) and that the
- * hashtables, references and XML handed to it come back unchanged. The last two tests build an
- * HTTP request with an in-process session through StartRequest and call FillMessageObject by
- * reflection. They check that a report lands in the manager stored under SessionManager and that
- * nothing is recorded without one.
+ * hashtables, references and XML handed to it come back unchanged. The last four tests build
+ * HTTP requests with an in-process session through StartRequest and call FillMessageObject by
+ * reflection. They check that a report lands in the manager stored under SessionManager, that
+ * several reports are kept in the order made, that each goes to the manager of the request
+ * current when it is made, and that nothing is recorded without one.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,13 @@
 			// name on the callout's class. Arguments go in as method, number, message, while the
 			// recorded entry comes out as number, message, method.
 			oCallout.GetType().GetMethod("FillMessageObject").Invoke(oCallout, new object[] { sMethod, sErrNumber, sErrMessage });
+		}
+
+		// The entry FillMessageObject is expected to record: number, message and method, then an
+		// empty detail and the severity "5", which the caller never passes.
+		private static string[] Entry(string sErrNumber, string sErrMessage, string sMethod)
+		{
+			return new[] { sErrNumber, sErrMessage, sMethod, "", "5" };
 		}
 
 		// One request of the host: an HTTP context whose in-process session may hold a session manager.
@@ -221,8 +229,43 @@
 			FillMessageObject(Load(sScreen), sScreen + " : PerformTask()", "ILBO0009", "service failed");
 
 			string[] entry = Assert.Single(((Message)oSessionManager.GetMessageObject()).Entries);
-			// The detail comes out empty and the severity as "5", and the caller passed neither.
-			Assert.Equal(new[] { "ILBO0009", "service failed", sScreen + " : PerformTask()", "", "5" }, entry);
+			Assert.Equal(Entry("ILBO0009", "service failed", sScreen + " : PerformTask()"), entry);
+		}
+
+		[Theory, MemberData(nameof(Screens))]
+		public void KeepsEachReportInTheOrderMade(string sScreen)
+		{
+			object oCallout = Load(sScreen);
+			SessionManager oSessionManager = new SessionManager();
+			StartRequest(oSessionManager);
+
+			// Both reports come from the same callout in the same request, so the second must be
+			// added after the first rather than replace it.
+			FillMessageObject(oCallout, sScreen + " : PerformTask()", "ILBO0009", "service failed");
+			FillMessageObject(oCallout, sScreen + " : GetControl()", "ILBO0004", "control not found");
+
+			Assert.Collection(((Message)oSessionManager.GetMessageObject()).Entries,
+				entry => Assert.Equal(Entry("ILBO0009", "service failed", sScreen + " : PerformTask()"), entry),
+				entry => Assert.Equal(Entry("ILBO0004", "control not found", sScreen + " : GetControl()"), entry));
+		}
+
+		[Theory, MemberData(nameof(Screens))]
+		public void ReportsToTheManagerOfTheCurrentRequest(string sScreen)
+		{
+			// One callout serves two requests in turn, so a manager found during the first request
+			// must not be kept for the second.
+			object oCallout = Load(sScreen);
+			SessionManager oFirstManager = new SessionManager(), oSecondManager = new SessionManager();
+
+			StartRequest(oFirstManager);
+			FillMessageObject(oCallout, sScreen + " : PerformTask()", "ILBO0009", "first request");
+			StartRequest(oSecondManager);
+			FillMessageObject(oCallout, sScreen + " : PerformTask()", "ILBO0009", "second request");
+
+			Assert.Equal(Entry("ILBO0009", "first request", sScreen + " : PerformTask()"),
+				Assert.Single(((Message)oFirstManager.GetMessageObject()).Entries));
+			Assert.Equal(Entry("ILBO0009", "second request", sScreen + " : PerformTask()"),
+				Assert.Single(((Message)oSecondManager.GetMessageObject()).Entries));
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -241,6 +284,14 @@
 			FillMessageObject(oCallout, sScreen + " : GetControl()", "ILBO0004", "no request");
 
 			Assert.Empty(((Message)oSessionManager.GetMessageObject()).Entries);
+
+			// A later request that does hold a manager gets the next report, so the reports above
+			// that found no manager left the callout still able to report.
+			SessionManager oLaterManager = new SessionManager();
+			StartRequest(oLaterManager);
+			FillMessageObject(oCallout, sScreen + " : GetControl()", "ILBO0004", "later request");
+			Assert.Equal(Entry("ILBO0004", "later request", sScreen + " : GetControl()"),
+				Assert.Single(((Message)oLaterManager.GetMessageObject()).Entries));
 		}
 	}
 }
